The pre-declaration check stops with an exception when a form it reads is incomplete. If a line is missing, a key tax source amount is empty, or the note the related-party check looks for was never written, CheckTNumWithTable throws instead of giving a result, so the remaining checks never run. It can also fail on form 40000003, whose values no check uses.

A missing line or an empty amount should count as zero, and a missing or empty note as blank. Form 40000003 should no longer affect the outcome. Complete forms must give the same results and messages as today.

CheckTNumWithTable is meant to answer one question before a declaration goes further: do the amounts on these forms agree with their follow-up forms. It answers with a bool and some messages. The declaration screens take that bool directly, so an exception here is not an answer they can use. Whether they catch one is something I still have to check, but either way the user does not learn what is wrong with the forms.

The cause is the same in most places. An amount is read as Mod1.Find(r => r.LC == 14).JE, and Find returns null when no row has that LC. Reading JE from null throws a NullReferenceException. For 40100000 fifteen such reads stand in a row, and all of them come before the first test on d1. One absent line therefore blocks every check on that form, including those for lines that are present and filled in.

The 40105000 reads have the same shape with fourteen amounts over six lines. Suppose the rows hold lines 2, 9, 14, 37 and 39, but not 38. Today d1 to d10 are read, then d11 throws, and the test on d1 and d2 just below is never reached even though both values are known. With the new reads d11 and d12 are 0, d13 and d14 come from line 39, and the tests start as they should. The single read of line 11 for 40109000 has the same weakness and needs the same treatment.

The related-party branch is the most awkward case, because the missing input is exactly what it looks for. It takes the row whose LC is 1 and calls FJSM.Trim(). A note nobody wrote can arrive as null, or its row may be absent, and both throw before any warning can be shown. Only an empty or whitespace string gets through to the comparison with a blank note.

For that branch I start fjsm as an empty string and replace it only when the row exists and its FJSM is not null. Take one row with QT "1" and a null FJSM: at present the Trim call throws, and afterwards fjsm is "" and that row gives the warning. A note of three spaces trims to "" both before and after, and a real note is still trimmed and kept.

The key tax source branch has a second way to fail. LJ1, LJ2, YNSSSRBN and MSXSSRSN are nullable, and .Value throws an InvalidOperationException on an empty one. Say line 77 has LJ1 5000, line 90 has an empty LJ1, and a product row has YNSSSRBN 7000. Today the sum for d7 throws. Under the new lines d7 is 5000, and 7000 is over it, so the row is reported. If the product amount is the empty one, js1 becomes 0, and a zero amount is never flagged.

Counting an absent total as zero does have a consequence. If lines 77 and 90 are both missing, d7 is 0 and any positive product amount is reported. I considered skipping the comparison in that case, but it would let a form with product income and no recorded total pass quietly. The two forms disagree there, so a message is the more useful outcome, and the user can act on it.

The 40000003 block is different. It indexes Mod1[0] and Mod3[0], which throws when either list is empty, and it passes one field through Convert.ToInt32, which can throw on text that is not a number. All the results are locals whose scope ends right after they are assigned. Making those reads safe would only protect values that go nowhere, so I would rather the check did not touch that form at all.

With that block gone, the record loaded for 40000003 has no purpose either, so its GetModel call goes as well. The IFCZ(40000003) call disappears with the block. I take IFCZ to be a plain query, probably without side effects, and that is worth confirming. The comment listing which codes are tested for null names 40000003 and would become wrong, so it has to name the three remaining codes. The explanation of GetModel belongs with the loads that stay.

For the line amounts I want one small private helper rather than a null test beside each read. Thirty-four reads by LC would otherwise need thirty-four temporaries and thirty-four conditions, and the d-numbers are hard enough to follow already. The helper takes the rows, a test for the line and a way to read the amount. It returns the first match's amount or 0, so it picks the same row that Find picks when several share an LC.

The detail rows are of several types, and nothing here points to a common base type I could rely on, so the helper is generic. The amount reader returns decimal?, which accepts both JE, already assigned to a plain decimal today, and LJ1, which is nullable. Predicate and Converter are both in the System namespace the file already imports. The per-product values are read from a row that is already in hand, so ?? 0 is enough there.

I also thought about wrapping each branch in a try/catch that clears the result. It would stop the exception from escaping, but it would turn an unused or legitimately empty line into a failure with no explanation, and the later tests in that branch would still be skipped. Zero is the better reading because the tests on these amounts ask whether something is nonzero, and a line that is not there holds nothing to follow up.

For complete forms nothing should move. A present line with a value gives the same decimal as before, the sums for d7 and d8 add the same pairs, and no message text changes. The method keeps its signature, so the declaration screens compile and call it as they do now. What a caller does notice is a true or false result where there used to be an exception.

Tests should pin each kind of gap separately. One should use 40100000 without line 36 and a nonzero line 14, showing that the line 14 check still runs. Another should give 40105000 no line 38. The related-party case needs a null note, an absent row and a whitespace note, each with QT "1". The key tax source case needs an empty LJ1, an empty YNSSSRBN and an absent line 90. An empty detail list for 40000003 should leave the result unaffected, and a fully filled set should match today's outcome.

@@ -46,10 +46,6 @@
                 {
                     if (PublicInfo.Sys_Comp.QYSDSNLB == "A")
                     {
-                        // GetModel takes the taxpayer id, a numeric form code and the period. A
-                        // null result makes the matching block below skip its checks, while the
-                        // IFCZ calls inside take only the form code.
-                        OD_BB_BSY mod40000003 = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000003, SSSQ);
                         int ti = 0;
                         int tii = 0;
                         if (PublicInfo.Sys_Comp.QYSDSN_A_KJLX == 1)
@@ -58,9 +54,11 @@
                             tii = 14401;
                         }
 
-                        // These records are all loaded before any check runs. Only 40100000,
-                        // 40105000, 40109000 and 40000003 are tested for null below; the other
-                        // codes reach the checks only through IFCZ.
+                        // GetModel takes the taxpayer id, a numeric form code and the period. A
+                        // null result makes the matching block below skip its checks, while the
+                        // IFCZ calls inside take only the form code. These records are all loaded
+                        // before any check runs. Only 40100000, 40105000 and 40109000 are tested
+                        // for null below; the other codes reach the checks only through IFCZ.
                         OD_BB_BSY mod40100000 = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40100000, SSSQ);
                         OD_BB_BSY mod40103000 = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40103000, SSSQ);
                         OD_BB_BSY mod40104000 = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40104000, SSSQ);
@@ -84,31 +82,6 @@
                         OD_BB_BSY mod40109010 = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40109010, SSSQ);
                         // Both conditions must hold before this block reads anything: the record
                         // must exist and IFCZ must return exactly "Y".
-                        if (mod40000003 != null)
-                        {
-                            if (IFCZ(40000003) == "Y")
-                            {
-
-                                // Detail rows for a form are selected with a filter string made
-                                // from the record's BXH, which links them to the record loaded
-                                // above.
-                                List<OD_SDSAN2019_A000000_1> Mod1 = BLLFactory.BLLInstance.CreateOD_SDSAN2019_A000000_1().GetModelList("BXH = " + mod40000003.BXH);
-                                List<OD_SDSAN2019_A000000_2> Mod2 = BLLFactory.BLLInstance.CreateOD_SDSAN2019_A000000_2().GetModelList("BXH = " + mod40000003.BXH);
-                                List<OD_SDSAN2019_A000000_3> Mod3 = BLLFactory.BLLInstance.CreateOD_SDSAN2019_A000000_3().GetModelList("BXH = " + mod40000003.BXH);
-                                List<OD_SDSAN2019_A000000_4> Mod4 = BLLFactory.BLLInstance.CreateOD_SDSAN2019_A000000_4().GetModelList("BXH = " + mod40000003.BXH);
-
-
-                                // The values are read from the first element of each list, so
-                                // these lists are expected to hold at least one row.
-                                int Y203 = Convert.ToInt32(Mod1[0].XZCYDJWSDDMFS203);
-                                string Y204 = Mod1[0].YXHHZCYTZQYDFEHHR204;
-                                string Y205 = Mod1[0].CYTZQY205;
-                                string Y208 = Mod1[0].RJJCDLQYLXMC208;
-
-                                string zsbh1 = Mod3[0].ZSBH1;
-                                string zsbh2 = Mod3[0].ZSBH2;
-                            }
-                        }
                         if (mod40100000 != null)
                         {
                             if (IFCZ(40100000) == "Y")
@@ -119,21 +92,21 @@
                                 // order of rows in the list does not matter.
                                 List<OD_SD_A_N_100000> Mod1 = BLLFactory.BLLInstance.CreateOD_SD_A_N_100000().GetModelList("BXH = " + mod40100000.BXH);
 
-                                decimal d1 = Mod1.Find(r => r.LC == 14).JE;
-                                decimal d2 = Mod1.Find(r => r.LC == 15).JE;
-                                decimal d3 = Mod1.Find(r => r.LC == 16).JE;
-                                decimal d4 = Mod1.Find(r => r.LC == 17).JE;
-                                decimal d5 = Mod1.Find(r => r.LC == 18).JE;
-                                decimal d6 = Mod1.Find(r => r.LC == 20).JE;
-                                decimal d7 = Mod1.Find(r => r.LC == 21).JE;
-                                decimal d8 = Mod1.Find(r => r.LC == 22).JE;
-                                decimal d9 = Mod1.Find(r => r.LC == 26).JE;
-                                decimal d10 = Mod1.Find(r => r.LC == 27).JE;
-                                decimal d11 = Mod1.Find(r => r.LC == 29).JE;
-                                decimal d12 = Mod1.Find(r => r.LC == 30).JE;
-                                decimal d13 = Mod1.Find(r => r.LC == 34).JE;
-                                decimal d14 = Mod1.Find(r => r.LC == 35).JE;
-                                decimal d15 = Mod1.Find(r => r.LC == 36).JE;
+                                decimal d1 = GetLineAmount(Mod1, r => r.LC == 14, r => r.JE);
+                                decimal d2 = GetLineAmount(Mod1, r => r.LC == 15, r => r.JE);
+                                decimal d3 = GetLineAmount(Mod1, r => r.LC == 16, r => r.JE);
+                                decimal d4 = GetLineAmount(Mod1, r => r.LC == 17, r => r.JE);
+                                decimal d5 = GetLineAmount(Mod1, r => r.LC == 18, r => r.JE);
+                                decimal d6 = GetLineAmount(Mod1, r => r.LC == 20, r => r.JE);
+                                decimal d7 = GetLineAmount(Mod1, r => r.LC == 21, r => r.JE);
+                                decimal d8 = GetLineAmount(Mod1, r => r.LC == 22, r => r.JE);
+                                decimal d9 = GetLineAmount(Mod1, r => r.LC == 26, r => r.JE);
+                                decimal d10 = GetLineAmount(Mod1, r => r.LC == 27, r => r.JE);
+                                decimal d11 = GetLineAmount(Mod1, r => r.LC == 29, r => r.JE);
+                                decimal d12 = GetLineAmount(Mod1, r => r.LC == 30, r => r.JE);
+                                decimal d13 = GetLineAmount(Mod1, r => r.LC == 34, r => r.JE);
+                                decimal d14 = GetLineAmount(Mod1, r => r.LC == 35, r => r.JE);
+                                decimal d15 = GetLineAmount(Mod1, r => r.LC == 36, r => r.JE);
 
                                 #region 对表A100000表CHK进行校验
                                 if (d1 != 0)
@@ -198,20 +171,20 @@
                                 // A105000's rows have several amount columns (ZZJE, SSJE, TZJE,
                                 // TJJE), so each dN names both a line and a column.
                                 List<OD_SD_A_N_105000> Mod1 = BLLFactory.BLLInstance.CreateOD_SD_A_N_105000().GetModelList("BXH = " + mod40105000.BXH);
-                                decimal d1 = Mod1.Find(r => r.LC == 2).SSJE;
-                                decimal d2 = Mod1.Find(r => r.LC == 2).TZJE;
-                                decimal d3 = Mod1.Find(r => r.LC == 9).TZJE;
-                                decimal d4 = Mod1.Find(r => r.LC == 9).TJJE;
-                                decimal d5 = Mod1.Find(r => r.LC == 14).ZZJE;
-                                decimal d6 = Mod1.Find(r => r.LC == 14).SSJE;
-                                decimal d7 = Mod1.Find(r => r.LC == 14).TZJE;
-                                decimal d8 = Mod1.Find(r => r.LC == 14).TJJE;
-                                decimal d9 = Mod1.Find(r => r.LC == 37).TZJE;
-                                decimal d10 = Mod1.Find(r => r.LC == 37).TJJE;
-                                decimal d11 = Mod1.Find(r => r.LC == 38).TZJE;
-                                decimal d12 = Mod1.Find(r => r.LC == 38).TJJE;
-                                decimal d13 = Mod1.Find(r => r.LC == 39).TZJE;
-                                decimal d14 = Mod1.Find(r => r.LC == 39).TJJE;
+                                decimal d1 = GetLineAmount(Mod1, r => r.LC == 2, r => r.SSJE);
+                                decimal d2 = GetLineAmount(Mod1, r => r.LC == 2, r => r.TZJE);
+                                decimal d3 = GetLineAmount(Mod1, r => r.LC == 9, r => r.TZJE);
+                                decimal d4 = GetLineAmount(Mod1, r => r.LC == 9, r => r.TJJE);
+                                decimal d5 = GetLineAmount(Mod1, r => r.LC == 14, r => r.ZZJE);
+                                decimal d6 = GetLineAmount(Mod1, r => r.LC == 14, r => r.SSJE);
+                                decimal d7 = GetLineAmount(Mod1, r => r.LC == 14, r => r.TZJE);
+                                decimal d8 = GetLineAmount(Mod1, r => r.LC == 14, r => r.TJJE);
+                                decimal d9 = GetLineAmount(Mod1, r => r.LC == 37, r => r.TZJE);
+                                decimal d10 = GetLineAmount(Mod1, r => r.LC == 37, r => r.TJJE);
+                                decimal d11 = GetLineAmount(Mod1, r => r.LC == 38, r => r.TZJE);
+                                decimal d12 = GetLineAmount(Mod1, r => r.LC == 38, r => r.TJJE);
+                                decimal d13 = GetLineAmount(Mod1, r => r.LC == 39, r => r.TZJE);
+                                decimal d14 = GetLineAmount(Mod1, r => r.LC == 39, r => r.TJJE);
                                 #region 对表A105000表CHK进行校验
                                 if (d1 != 0 || d2 != 0)
                                 {
@@ -269,7 +242,7 @@
                             if (IFCZ(40109000) == "Y")
                             {
                                 List<OD_SD_A_N_109000> Mod1 = BLLInstance.CreateOD_SD_A_N_109000().GetModelList("BXH = " + mod40109000.BXH);
-                                decimal d1 = Mod1.Find(r => r.LC == 11).JE;
+                                decimal d1 = GetLineAmount(Mod1, r => r.LC == 11, r => r.JE);
 
                                 #region 对表A109000表CHK进行校验
 
@@ -304,7 +277,13 @@
 
                             // The note is read once, from the row of the second form whose LC is
                             // 1. After Trim, a note made only of whitespace counts as blank.
-                            string fjsm = Mod2.Find(o => o.LC == 1).FJSM.Trim();
+                            // A missing row or a note that was never written is blank as well.
+                            string fjsm = "";
+                            OD_GL_G114030 noteRow = Mod2.Find(o => o.LC == 1);
+                            if (noteRow != null && noteRow.FJSM != null)
+                            {
+                                fjsm = noteRow.FJSM.Trim();
+                            }
                             // The test runs for each row of the first form. Three rows with QT "1"
                             // and a blank note give three warnings; rows with any other QT value
                             // are never flagged.
@@ -337,11 +316,12 @@
                         Mod1 = BLLInstance.CreateOD_ZDSY_ZDSYQYSSXXB().GetModelList("BXH=" + bbxx1.BXH);
                         Mod2 = BLLInstance.CreateOD_ZDSY_ZDSYQYZYCPYSSXXB_LJ().GetModelList("BXH=" + bbxx2.BXH);
 
-                        decimal d7 = Mod1.Find(o => o.LC == 77).LJ1.Value + Mod1.Find(o => o.LC == 90).LJ1.Value;
-                        decimal d8 = Mod1.Find(o => o.LC == 77).LJ2.Value + Mod1.Find(o => o.LC == 90).LJ2.Value;
+                        decimal d7 = GetLineAmount(Mod1, o => o.LC == 77, o => o.LJ1) + GetLineAmount(Mod1, o => o.LC == 90, o => o.LJ1);
+                        decimal d8 = GetLineAmount(Mod1, o => o.LC == 77, o => o.LJ2) + GetLineAmount(Mod1, o => o.LC == 90, o => o.LJ2);
                         for (int i = 0; i < Mod2.Count; i++)
                         {
-                            decimal js1 = Mod2[i].YNSSSRBN.Value;
+                            // An amount left empty on a product row counts as zero.
+                            decimal js1 = Mod2[i].YNSSSRBN ?? 0;
                             // A zero amount is never flagged. A nonzero amount must not exceed d7.
                             // Continuing the example, a product row with YNSSSRBN 7000 is greater
                             // than 6200 and is reported, while 6200 itself passes.
@@ -350,7 +330,7 @@
                                 MessageEx.ShowInfoMsg("若主要产品与税收信息表累计第17列“应纳税收收入本年”不等于0，则应小于等于税收信息表" + ssxxbBennian + "累计列第77行+第90行应纳税额合计");
                                 sTrue = false;
                             }
-                            decimal js2 = Mod2[i].MSXSSRSN.Value;
+                            decimal js2 = Mod2[i].MSXSSRSN ?? 0;
                             // The second column is compared against the LJ2 total d8, not d7. Each
                             // product row can therefore add up to two messages.
                             if (js2 != 0 && js2 > d8)
@@ -365,6 +345,23 @@
             // The result is false if any check above failed. It is true when every reached check
             // passed or when no branch matched SZ and the period.
             return sTrue;
+        }
+
+        /// <summary>
+        /// Reads one amount from the first row that isLine accepts. A form without that line, or a
+        /// line whose amount is empty, gives 0, so an incomplete form does not stop the checks.
+        /// Example: with rows for lines 14 and 16 only, asking for line 15 gives 0.
+        /// </summary>
+        private static decimal GetLineAmount<T>(List<T> rows, Predicate<T> isLine, Converter<T, decimal?> amount)
+        {
+            foreach (T row in rows)
+            {
+                if (isLine(row))
+                {
+                    return amount(row) ?? 0;
+                }
+            }
+            return 0;
         }
 
 
